Downloading always starts from the first byte and wipes whatever is already in the local file. When a large transfer breaks off, everything received so far is thrown away and fetched again. Callers should be able to ask, per call, for a download to continue from what is already on disk. If the local file already has the remote size, the call should succeed without transferring anything; if it is longer than the remote file, it should start over. Failures should still be logged and rethrown, and calls that don't ask for this must behave exactly as today.

Download builds the address from URI plus the path, asks the server for the whole file and opens the local target with FileMode.Create. That mode truncates an existing file, as the comment beside it says, so every call begins at byte zero whatever is on disk. The copy then runs in 1024-byte chunks until the stream ends.

The awkward case is a transfer that dies halfway. Chunks that were already written stay in the local file, because the code that finishes the method only closes the streams and does not delete anything. Those bytes are normally a correct beginning of the remote file, yet the next call truncates them as soon as it opens the target. On a slow or unreliable link a large file may never complete, since each attempt has to succeed in one go.

FTP has what is needed. FtpWebRequest exposes ContentOffset, which asks the server to start sending at a given byte, and WebRequestMethods.Ftp.GetFileSize asks for the remote size. Both belong to classes this method already uses, so no new import or dependency is involved, and File and FileInfo come from System.IO, which the file stream already needs.

I make this a third parameter, resume, defaulting to false. The existing callers, an example program and a test, pass a path and a local path, and both still compile and go down the old route. Continuing by default would be wrong: someone who downloads over an outdated copy today expects it to be replaced, and a shorter old version would otherwise end up with the tail of the new one glued on. Only the caller knows whether the local file is a leftover of the same transfer, so the caller has to say so.

Take a remote file of 5000 bytes and a local leftover of 2048. Today Download truncates the leftover to zero and fetches all 5000 bytes. With resume set to true, offset becomes 2048, the size query answers 5000, ContentOffset is set to 2048 and the target is opened with FileMode.Append. The server then sends the remaining 2952 bytes, which land directly behind the first 2048, and the file ends at 5000. With resume left out, offset stays 0 and the result is the same as now.

The size query matters because the offset alone cannot tell a partial file from a finished one. If the local file is already 5000 bytes long, asking to restart at 5000 depends on how the server treats an offset at the very end of a file, and some may well refuse it. Comparing the two lengths first lets the method return true without requesting the content at all, which is the sensible answer when nothing is missing.

A local file longer than the remote one, say 6000 bytes against 5000, cannot be the beginning of it. In that case I set offset back to 0, which leads to the ordinary full download with FileMode.Create. The same branch covers a reply without a usable size: ContentLength would then probably be negative, any positive offset is larger, and the method starts afresh instead of guessing. A missing or empty local file gives offset 0 as well, and there I skip the size query altogether, so a first attempt with resume set costs no extra round trip.

The size request goes into a small private method, GetRemoteLength, which follows the habits of its neighbours: it obtains the request through GetFtpWebRequest, so it probably gets the same credentials and timeout as the other requests, and it rethrows what it catches. It closes its response in a finally block before returning. That is important because the download request follows immediately, and an unclosed response could hold on to the control connection. I keep it private since the need is only to continue a download, not to offer a new public query.

A server may not support the size query or the restart. The call to GetRemoteLength sits inside Download's try, so a refusal is logged and rethrown like any other failure, as the method's summary promises. Falling back silently to a full download would be friendlier at first sight, but it would throw away the partial file the caller explicitly asked to keep. The local file is opened only after the response stream has been obtained, so a refusal at either step leaves the leftover untouched. How the platform reacts to a server that rejects the restart still has to be checked against a real one; I expect an exception.

What this cannot detect is a remote file that changed between two attempts while staying longer than the leftover. The result would then mix two versions. Comparing modification times looks tempting, but server clocks and time zones make it unreliable, and a wrong verdict would either waste the transfer or give false confidence. I prefer to state in the summary that the existing bytes are taken as the start of the remote file and are not compared.

Two comments need care. The one about creating the parent folder gives FileMode.Create as the reason, but the target can now be opened with Append too, and neither mode makes a folder, so I word it for both. The class overview at the top should also mention that a download can pick up a partial local file, otherwise it describes only half of what Download does.

Tests should pin down four situations with resume on: a correct partial file that ends up identical to the remote content, a file of equal length that returns true and stays as it is, a longer file that is replaced by the remote content, and a missing file that is fetched whole. One more should show that the two-argument call still overwrites a partial file from the start. The server the tests talk to probably needs to answer the size and restart commands first, and that has to be checked before writing them.

@@ -2,7 +2,8 @@
  * Lists and downloads files over FTP, building every request from URI plus a caller path and
  * sending UID/PWD as credentials. GetFtpObjects reads a directory-details listing line by line and
  * turns each line into an FtpDirectory or FtpFile through CreateFtpObject's fixed-column parsing,
- * while GetList returns the raw lines. Download streams one remote file into a local path.
+ * while GetList returns the raw lines. Download streams one remote file into a local path, and on
+ * request continues a partial local file instead of starting over.
  * Exceptions are rethrown to the caller, and Download logs the source and target first.
  */
 using System;
@@ -139,8 +140,11 @@
         /// <summary>
         /// Returns true on success; every failure is logged and rethrown, so false is never
         /// returned.
-        /// </summary>
-        public bool Download(string path, string localpath)
+        /// With resume set, a shorter local file is taken as the start of the remote file and only
+        /// the missing rest is fetched. Its bytes are not compared with the remote ones. A local
+        /// file of the same length is left as it is, and a longer one is downloaded anew.
+        /// </summary>
+        public bool Download(string path, string localpath, bool resume = false)
         {
             FileStream output = null;
             Stream stream = null;
@@ -148,19 +152,42 @@
             {
                 string url = URI + path;
 
+                // Number of bytes already on disk that are kept; 0 means a full download.
+                long offset = 0;
+                if (resume && File.Exists(localpath))
+                    offset = new FileInfo(localpath).Length;
+
+                if (offset > 0)
+                {
+                    long remoteLength = GetRemoteLength(url);
+
+                    // Nothing is missing, so the content is not requested at all.
+                    if (offset == remoteLength)
+                        return true;
+
+                    // A longer local file cannot be the start of the remote one.
+                    if (offset > remoteLength)
+                        offset = 0;
+                }
+
                 FtpWebRequest request = GetFtpWebRequest(url);
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
+                if (offset > 0)
+                    request.ContentOffset = offset;
+
                 WebResponse response = request.GetResponse();
 
                 stream = response.GetResponseStream();
 
-                // The parent folder is created first because FileMode.Create makes or truncates
-                // the file but not its folder.
+                // The parent folder is created first because neither FileMode.Create nor
+                // FileMode.Append makes the folder of the file.
                 if (!Directory.Exists(Path.GetDirectoryName(localpath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(localpath));
 
                 // Opening local file for creating and writing.  
-                output = new FileStream(localpath, FileMode.Create, FileAccess.Write);
+                // A continued download keeps the bytes already there and writes behind them.
+                FileMode mode = offset > 0 ? FileMode.Append : FileMode.Create;
+                output = new FileStream(localpath, mode, FileAccess.Write);
 
                 // Copies in 1024-byte chunks until Read returns 0, writing only readCount bytes of
                 // each chunk.
@@ -188,6 +215,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the size in bytes of the remote file at url. The response is closed
+        /// before returning, so that it does not hold the connection while the download that
+        /// follows is requested.
+        /// </summary>
+        private long GetRemoteLength(string url)
+        {
+            WebResponse response = null;
+            try
+            {
+                FtpWebRequest request = GetFtpWebRequest(url);
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                response = request.GetResponse();
+
+                return response.ContentLength;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (response != null)
+                    response.Close();
+            }
+        }
+
         //10-01-20  12:13PM       <DIR>          Development Programs
         public FtpObject CreateFtpObject(string value)
         {
